Drilling up in a grid item only goes back one level at a time. After a deep drill-down, returning to the top takes one drill-up per level, and each step rebuilds the master filter and raises its own notification. Provide a public way to return straight to the top level in one step, with the same filter and notification behavior as a single drill-up.

Today DrillUp reverses exactly one step. It calls base.DrillUp and reads the drill path count. If the path is not empty, it clears the master filter values and makes the last path value the only filter entry unless the mode is Disabled. It then removes that value, decrements drillDownLevel, publishes the state through SetDrillDownState with the drill-up flag set to true, and calls selectionClient.RaiseInteractivityPerformed(true, !IsMasterFilterDisabled, true). Apart from Assign, which copies another controller's level, nothing else lowers the level. A caller who wants the root view has to call DrillUp in a loop. Every pass clears and rebuilds the filter, publishes an intermediate drill state and notifies the client, and every filter entry except the last is thrown away.

I add a public DrillUpToTop. I also move the body of DrillUp into a private helper that removes a given number of steps, so both entry points share one code path. For n steps starting from a path of count entries, the helper takes index = count - n. It clears the filter and, unless the mode is Disabled, adds DrillDownValues[index] as the single filter entry. That value was drilled into from the level the grid returns to, so it belongs to the dimension now shown. It then removes entries from the end down to index, subtracts n from drillDownLevel, and publishes and notifies once. DrillUp passes 1, which gives index = count - 1 and the same sequence of calls as today. DrillUpToTop passes the full count, so index is 0. Looping over DrillUp would also reach the top, but it would keep the intermediate notifications that this feature exists to avoid.

Each entry point still calls base.DrillUp once, as DrillUp does now. The base class probably uses that call for its own bookkeeping, not for per-level work, but that still has to be checked. The helper caps n at the path count and does nothing when n is zero, so on an empty path DrillUpToTop only runs base.DrillUp, like DrillUp. Subtracting n from drillDownLevel is right because PerformDrillDown runs only when CanPerformDrillDown holds, and that needs isDrillDownEnabled. GetValues then returns exactly one value per step, so the path count equals the number of steps taken. I remove entries with RemoveAt from the end, the same call DrillUp already uses, so I rely on nothing new from the collection.

Take the path [A, B] at level 2 in Single mode. One DrillUp leaves path [A], filter [[B]] and level 1, as before. Today a second call gives path [], filter [[A]] and level 0, after two SetDrillDownState calls and two notifications. DrillUpToTop reaches path [], filter [[A]] and level 0 with one SetDrillDownState and one RaiseInteractivityPerformed(true, true, true). In Disabled mode the filter stays empty and the notification's second argument is false.

Tests should cover several things. For a multi-level path, the top value becomes the filter and the level ends at zero. Disabled mode adds no filter entry. An empty path raises no notification. A single DrillUp still gives the same result as before. I update the DrillUp summary only to the extent that its example stays true. The new method gets its own summary with the [A, B] example.

@@ -146,17 +146,16 @@
         /// </summary>
         public override void DrillUp() {
             base.DrillUp();
-            int count = ItemState.DrillDownValues.Count;
-            if (count > 0) {
-                ClearMasterFilterValues();
-                int index = count - 1;
-                if (masterFilterMode != DashboardItemMasterFilterMode.Disabled)
-                    ItemState.MasterFilterValues.Add(new object[] { ItemState.DrillDownValues[index] });
-                ItemState.DrillDownValues.RemoveAt(index);
-                drillDownLevel--;
-                SetDrillDownState(new DrillDownPerformedEventArgs(ItemState.DrillDownValues, true));
-                selectionClient.RaiseInteractivityPerformed(true, !IsMasterFilterDisabled, true);
-            }
+            PerformDrillUp(1);
+        }
+        /// <summary>
+        /// Returns to the top drill level in a single step. The value that was drilled into first
+        /// becomes the only master filter entry unless filtering is Disabled. Example: path [A, B]
+        /// becomes [], with filter [[A]]. With an empty path only base.DrillUp runs.
+        /// </summary>
+        public void DrillUpToTop() {
+            base.DrillUp();
+            PerformDrillUp(ItemState.DrillDownValues.Count);
         }
         public override void DrillDown(AxisPointTuple tuple) {
             base.DrillDown(tuple);
@@ -216,6 +215,24 @@
         void ClearMasterFilterValues() {
             itemState.MasterFilterValues.Clear();
         }
+        void PerformDrillUp(int steps) {
+            // Removes up to 'steps' entries from the end of the drill path and publishes the
+            // result once. The value drilled into from the level reached becomes the filter entry.
+            int count = ItemState.DrillDownValues.Count;
+            if (steps > count)
+                steps = count;
+            if (steps > 0) {
+                ClearMasterFilterValues();
+                int index = count - steps;
+                if (masterFilterMode != DashboardItemMasterFilterMode.Disabled)
+                    ItemState.MasterFilterValues.Add(new object[] { ItemState.DrillDownValues[index] });
+                for (int i = count - 1; i >= index; i--)
+                    ItemState.DrillDownValues.RemoveAt(i);
+                drillDownLevel -= steps;
+                SetDrillDownState(new DrillDownPerformedEventArgs(ItemState.DrillDownValues, true));
+                selectionClient.RaiseInteractivityPerformed(true, !IsMasterFilterDisabled, true);
+            }
+        }
         object[] GetValues(int rowHandle) {
             // With drill-down, returns the single unique value of the current level's dimension in
             // that row. Otherwise it returns every unique value along the RootPath of the last
